The swim averages for pool lengths (strokes per length, SWOLF, efficiency, stroke rate and distance per stroke) each repeat their own loop. Every copy decides again which lengths count as swims and when there is nothing to average. A change to either rule has to be made five times, and one missed copy would leave figures for the same lap disagreeing. Have those rules stated once and shared by all five. Every result must stay exactly as it is today, including rounding and NaN. Also correct the worked example for distance per stroke, which gives the wrong rounded value.

The five averages over pool lengths are the same method written five times. Each one declares its running totals, walks the list, skips any length whose StrokeCount is zero, adds to the totals, counts the swim, and then returns NaN if no swim was counted. Only the quantity being summed, the divisor and the number of decimals differ. What matters most, namely what counts as a swim and what happens when there are none, is buried in the repetition.

That is a maintenance risk rather than a wrong figure today. If someone decides that drill lengths or very short lengths should be left out, the condition has to change in five places. Nothing would complain if StrokeRate were missed while AverageSWOLF was updated; a lap would simply show a stroke rate and a SWOLF drawn from different sets of lengths. The activity lists and charts take these figures side by side for the same lengths, so such a mismatch would reach users without any error.

The shape I want is one private type, SwimTotals, that takes the list, applies the zero-stroke rule once and holds the sums the averages need: swims, strokes, seconds, metres, SWOLF and efficiency. Next to it goes a small helper, RoundedRatio, that divides two totals, rounds to the requested decimals and gives NaN for a zero divisor. Each average then says only which total goes over which, and to how many decimals.

I considered a helper that takes a delegate and sums whatever the caller picks. It would suit the per-length averages, but StrokeRate and StrokeDistanceMeters each need two sums, so they would walk the list twice or need a second variant. Another option is a filter that yields only the swum lengths. That centralises the swim rule but leaves five accumulation loops and five NaN checks behind. Gathering the totals together removes all of the repetition.

The most tempting simplification is one I have to avoid. The SWOLF total could be derived as total strokes plus total seconds, since addition can be regrouped on paper. In floating point the order of additions can move the last bit, and a value sitting right on a rounding boundary could then come out a tenth different. So I keep adding strokes plus seconds per length, as AverageSWOLF does now, and store that sum separately.

Efficiency cannot be derived from the other totals at all, because each length is scaled by its own distance. The factor 25f/TotalDistanceMeters stays inside the loop with the same operand types, including the float literal, so the arithmetic does not shift. The explanation of the 25 m scaling moves along with the expression, since that is where a reader will wonder about it.

Take three lengths: 18 strokes in 22.4 s over 25 m, a rest entry with 0 strokes and 30 s, and 20 strokes in 24 s over 25 m. The present loops count two swims. Strokes per length is 38 / 2, so 19; SWOLF is 40.4 plus 44 over 2, so 42.2; efficiency is also 42.2, because the scale factor is 1; stroke rate is 38 / 46.4, which rounds to 0.82.

With the shared totals the same list gives Swims 2, Strokes 38, Seconds 46.4, Meters 50, and 84.4 for both SWOLF and Efficiency. Dividing by Swims to one decimal gives 19, 42.2 and 42.2, and Strokes over Seconds to two decimals gives 0.82. Distance per stroke is 50 / 38, which is 1.3 either way. The 30 seconds of rest stay out of every sum, which is exactly what the zero-stroke test does today.

The NaN cases need care, because StrokeRate and StrokeDistanceMeters each have two guards today: no swims, and a zero divisor. When no length is counted, the seconds and strokes totals are both still zero, so a check on the divisor alone covers both. A list holding a single length of 10 strokes and zero time gives NaN for stroke rate now through the second guard, and gives NaN afterwards through the one in RoundedRatio. An empty list yields NaN from all five before and after.

Collecting every total in one place means that an average now also computes sums it does not use. The only one that could look dangerous is the efficiency division when a length has no distance. Because the dividend is a float, that division produces infinity rather than throwing, and it lands only in the Efficiency total. AverageEfficiency already behaves that way for such a length, and the other four never read that field, so their results are untouched.

The cost is one small object per call and a few more additions per length. Pool laps hold few lengths, so that is negligible. Callers that want several averages for one list still make a pass for each, as they do now. I leave that alone, because sharing a pass between calls would mean changing the public surface, and keeping the rules in one place does not depend on it. The existing signatures stay as they are, and the new type and helper are private.

While rewriting StrokeDistanceMeters I also want to put its comment right. It claims that 50 m over 40 strokes gives 1.3 and adds that 1.25 rounds to even. Those two statements contradict each other: Math.Round uses banker's rounding by default, the even neighbour at one decimal is 1.2, and that is what the method returns. I keep the rounding and correct the example. Switching to away-from-zero rounding would make the comment true, but by changing a result nobody has asked to change.

SwimTotals is a class with readonly fields filled in its constructor, so a set of totals cannot be altered once gathered. The swim count becomes an int instead of the double the loops use, since it is a count. It widens to double when passed as the divisor, so the division is the same one as before. Keeping RoundedRatio separate from the type lets the stroke rate and distance ratios use it as naturally as the per-length averages do.

A test should pin the figures for the three-length list, NaN for an empty list and for a list of only zero-stroke entries, and NaN for stroke rate when the counted time is zero. A 50 m length of 40 strokes in 50 s should give an efficiency of 45, which proves the scaling survived the move. It is also worth including lengths with fractional seconds whose SWOLF average falls near a rounding boundary, because that is where an innocent-looking regrouping of the sums would show up.

@@ -95,6 +95,45 @@
 
 		#region static methods
 		/// <summary>
+		/// Sums over the swum lengths of a list. The one place that decides which lengths the
+		/// averages count: a length with a zero stroke count is left out of every sum.
+		/// </summary>
+		private class SwimTotals {
+			public readonly int Swims;
+			public readonly double Strokes;
+			public readonly double Seconds;
+			public readonly double Meters;
+			public readonly double SWOLF;
+			public readonly double Efficiency;
+
+			public SwimTotals(IList<IPoolLengthInfo> lengths) {
+				foreach(IPoolLengthInfo lengthInfo in lengths) {
+					if(lengthInfo.StrokeCount == 0) continue;
+					// Summed per length rather than derived from Strokes and Seconds, as regrouping
+					// the additions could change a rounded result.
+					double swolf = lengthInfo.StrokeCount + lengthInfo.TotalTime.TotalSeconds;
+					Swims++;
+					Strokes += lengthInfo.StrokeCount;
+					Seconds += lengthInfo.TotalTime.TotalSeconds;
+					Meters += lengthInfo.TotalDistanceMeters;
+					SWOLF += swolf;
+					// Scales each length's SWOLF to a 25 m length: a 25 m length keeps its SWOLF,
+					// while 40 strokes over 50 m in 50 s gives 90 × 0.5 = 45.
+					Efficiency += swolf*(25f/lengthInfo.TotalDistanceMeters);
+				}
+			}
+		}
+		/// <summary>
+		/// Divides two totals and rounds the result; NaN when the divisor is zero, which is also
+		/// the case for every total when no length was swum.
+		/// </summary>
+		private static double RoundedRatio(double total, double divisor, int decimals) {
+			if(divisor == 0)
+				return double.NaN;
+			return Math.Round(total / divisor, decimals);
+		}
+
+		/// <summary>
 		/// Counts lengths with a positive stroke count, e.g. strokes 18, 0, 20 give 2.
 		/// </summary>
 		public static int SwimLengths(IList<IPoolLengthInfo> lengths) {
@@ -117,17 +156,8 @@
 		/// rounded to one decimal.
 		/// </summary>
 		public static double AverageStrokesPerLength(IList<IPoolLengthInfo> lengths) {
-			double totalStrokes = 0;
-			double totalSwims = 0;
-			foreach(IPoolLengthInfo lengthInfo in lengths) {
-				if(lengthInfo.StrokeCount != 0) {
-					totalStrokes += lengthInfo.StrokeCount;
-					totalSwims++;
-				}
-			}
-			if(totalSwims == 0)
-				return double.NaN;
-			return Math.Round(totalStrokes / totalSwims, 1);
+			SwimTotals totals = new SwimTotals(lengths);
+			return RoundedRatio(totals.Strokes, totals.Swims, 1);
 		}
 		/// <summary>
 		/// A stroke type is returned only if every counted length agrees; e.g. Freestyle, Unknown,
@@ -155,73 +185,26 @@
 		/// gives 44, averaging 42.2.
 		/// </summary>
 		public static double AverageSWOLF(IList<IPoolLengthInfo> lengths) {
-			double totalSWOLF = 0;
-			double totalSwims = 0;
-			foreach(IPoolLengthInfo lengthInfo in lengths) {
-				if(lengthInfo.StrokeCount != 0) {
-					totalSWOLF += lengthInfo.StrokeCount + lengthInfo.TotalTime.TotalSeconds;
-					totalSwims++;
-				}
-			}
-			if(totalSwims == 0)
-				return double.NaN;
-			return Math.Round(totalSWOLF / totalSwims, 1);
+			SwimTotals totals = new SwimTotals(lengths);
+			return RoundedRatio(totals.SWOLF, totals.Swims, 1);
 		}
 		public static double AverageEfficiency(IList<IPoolLengthInfo> lengths) {
-			double totalEfficiency = 0;
-			double totalSwims = 0;
-			foreach(IPoolLengthInfo lengthInfo in lengths) {
-				if(lengthInfo.StrokeCount != 0) {
-					// Scales each length's SWOLF to a 25 m length: a 25 m length keeps its SWOLF,
-					// while 40 strokes over 50 m in 50 s gives 90 × 0.5 = 45.
-					totalEfficiency += (lengthInfo.StrokeCount + lengthInfo.TotalTime.TotalSeconds)*(25f/lengthInfo.TotalDistanceMeters);
-					totalSwims++;
-				}
-			}
-			if(totalSwims == 0)
-				return double.NaN;
-			return Math.Round(totalEfficiency / totalSwims, 1);
+			SwimTotals totals = new SwimTotals(lengths);
+			return RoundedRatio(totals.Efficiency, totals.Swims, 1);
 		}
 		public static double StrokeRate(IList<IPoolLengthInfo> lengths) // in strokes/sec
 		{
-			double totalSwims = 0;
-			double totalStrokes = 0;
-			double totalSeconds = 0;
-			foreach(IPoolLengthInfo lengthInfo in lengths) {
-				if(lengthInfo.StrokeCount != 0) {
-					totalStrokes += lengthInfo.StrokeCount;
-					totalSeconds += lengthInfo.TotalTime.TotalSeconds;
-					totalSwims++;
-				}
-			}
-			if(totalSwims == 0)
-				return double.NaN;
-			// Counted lengths may have zero time, which would divide by zero, so NaN is returned.
-			if(totalSeconds == 0)
-				return double.NaN;
+			SwimTotals totals = new SwimTotals(lengths);
 			// Pooled over all counted lengths, not averaged per length: 36 strokes in 48 s gives
-			// 0.75.
-			return Math.Round(totalStrokes / totalSeconds, 2);
+			// 0.75. Counted lengths may have zero time, which gives NaN.
+			return RoundedRatio(totals.Strokes, totals.Seconds, 2);
 		}
 
 		private static double StrokeDistanceMeters(IList<IPoolLengthInfo> lengths) {
-			double totalSwims = 0;
-			double totalStrokes = 0;
-			double totalMeters = 0;
-			foreach(IPoolLengthInfo lengthInfo in lengths) {
-				if(lengthInfo.StrokeCount != 0) {
-					totalStrokes += lengthInfo.StrokeCount;
-					totalMeters += lengthInfo.TotalDistanceMeters;
-					totalSwims++;
-				}
-			}
-			if(totalSwims == 0)
-				return double.NaN;
-			if(totalStrokes == 0)
-				return double.NaN;
-			// Metres per stroke over the counted lengths, e.g. 50 m over 40 strokes gives 1.3
+			SwimTotals totals = new SwimTotals(lengths);
+			// Metres per stroke over the counted lengths, e.g. 50 m over 40 strokes gives 1.2
 			// after rounding to one decimal (1.25 rounds to even).
-			return Math.Round(totalMeters / totalStrokes, 1);
+			return RoundedRatio(totals.Meters, totals.Strokes, 1);
 		}
 		#endregion
 	}
